SteamManager can report Initialized as true when Steam is not usable. If recording the ids or installing the warning hook throws after SteamAPI.Init succeeds, the flag is already set, and a retry returns at once. After the manager is destroyed, the flag and ids stay set and the hook is never removed.

Initialized should hold only while Steam is running and fully set up. A failed start should shut Steam down, still pass its exception on and allow a retry. Teardown should remove the hook and clear the ids. Calling Initialize on a destroyed or duplicate manager should log an error and start nothing.

The root of the problem is that Initialized takes its value directly from SteamAPI.Init. From that moment it says the manager is ready, yet AppId, GameId and the warning hook are all still to come. Other code reads the flag as a promise about the whole set: AchievementManager stops early when it is false, and otherwise compares the game id in callback data against GameId. So the flag has to describe the finished state, not the first successful call.

The start has a gap between Init returning true and the hook being installed. Three calls into the library sit there with no handling around them. If SteamUtils.GetAppID throws, perhaps because the native binary does not match the wrapper, the exception leaves Initialize with Initialized already true and both ids at their default. A second call to Initialize then hits the early return and does nothing, so the half-built state cannot be repaired while that instance lives.

The end of the life cycle has the mirror image of the same fault. OnDestroy clears I and calls SteamAPI.Shutdown, but leaves Initialized true and the ids filled in. Anyone who kept a reference to the component, rather than going through I, is told that Steam is up after it has been shut down. The warning hook is not taken back either, so the native side may still hold a pointer to a delegate whose only managed reference is a field on a dead object. That probably matters most in the editor, where the native library can outlive a play session.

I want one piece of teardown shared by both paths, because a failed start and a destroyed manager need the same result: flag false, ids empty, hook gone, API shut down. Writing that twice invites the two versions to drift apart. A small private method, StopSteam, does it, and OnDestroy calls it where it now calls Shutdown directly. The ownership check and the clearing of I stay ahead of it as they are.

In Initialize, the Init result is tested directly, and Initialized becomes true only after the ids are recorded and the hook is in place. The steps between run in a try block whose catch calls StopSteam and rethrows. I considered logging and returning, as the Init failure does, but today an exception from those steps reaches whoever called Initialize, and swallowing it would be a separate change in behaviour. A bare throw keeps the exception and its type. The message logged when Init itself returns false also stays the same.

The hook needs some care over ordering. I hold the new delegate in a local, install it, and only then store it in the field. A non-null field therefore means the hook really is installed, and StopSteam can use that to decide whether there is anything to remove. In the failure case it skips straight to Shutdown, rather than making another client call that could throw and hide the first exception. On teardown, the field is released only after Shutdown, so the delegate stays reachable for as long as native code could conceivably use it. The finally block ensures that Shutdown runs even if removing the hook throws.

Clearing the flag opens a new hole that I have to close at the same time. At present, a stale reference to a destroyed manager that had started Steam gets the early return from Initialize, because its flag is still true. Once the flag is reset, the same call would start Steam again on an object whose OnDestroy has already run, and nothing would shut it down. A duplicate has a similar problem, since OnDestroy returns early when I is another instance. Initialize therefore refuses any instance that is not I and logs an error.

That comparison cannot use the ordinary operator. Unity treats a destroyed object as equal to null, and I is null after the owner is gone, so I != this would be false for exactly the stale instance I want to refuse. ReferenceEquals compares the actual references and gives the right answer. GameManager calls Initialize through SteamManager.I, so it always passes this check.

Take an app id of 480. In a clean start, both versions end with AppId 480, a matching GameId and Initialized true. If GetAppID throws instead, the present code leaves Initialized true with AppId 0, and a retry returns immediately; the new code leaves Initialized false, shuts Steam down, and a retry goes through Init again. After destroying a healthy manager, a kept reference reads true and 480 today, and will read false and 0.

Tests should pin down those outcomes: the flag and ids after a destroy, a throw between Init and the hook followed by a successful retry, and Initialize on a destroyed instance leaving Initialized false. The static Steam calls probably make the middle case awkward without a stand-in for the library, so it may need checking by hand. One small consequence I accept is that warnings Steam raises during Shutdown itself no longer reach the Unity log, because the hook is removed first.

@@ -1,9 +1,10 @@
 /*
  * Singleton that starts the Steam API, exposes the app and game ids, and pumps Steam callbacks.
  * Initialize must run before anything uses Steam. It checks the binaries, may quit so that Steam
- * relaunches the game, then calls SteamAPI.Init; on success it records the ids and installs a
- * warning hook. Update runs callbacks every frame while initialized, and OnDestroy shuts the API
- * down for the owning instance.
+ * relaunches the game, then calls SteamAPI.Init, records the ids and installs a warning hook. Only
+ * then is Initialized set; if a step after Init throws, the API is shut down again. Update runs
+ * callbacks every frame while initialized, and OnDestroy removes the hook, shuts the API down and
+ * clears the state for the owning instance.
  */
 using UnityEngine;
 using Steamworks;
@@ -18,6 +19,9 @@
         private SteamAPIWarningMessageHook_t _steamAPIWarningMessageHook;
 
         public static SteamManager I { get; private set; }
+        /// <summary>
+        /// True only while the Steam API is running and the ids and the warning hook are set up.
+        /// </summary>
         public bool Initialized { get; private set; }
         public CGameID GameId { get; private set; }
         public AppId_t AppId { get; private set; }
@@ -41,6 +45,13 @@
         }
 
         public void Initialize() {
+            // OnDestroy would never shut the API down for a destroyed or duplicate instance. Unity's
+            // own comparison treats a destroyed object as null, so the references are compared.
+            if(!ReferenceEquals(I, this)) {
+                Debug.LogError("[Steamworks.NET] Initialize was called on a SteamManager that is not the active instance.", this);
+                return;
+            }
+
             if(Initialized) {
                 return;
             }
@@ -66,18 +77,25 @@
                 return;
             }
 
-            Initialized = SteamAPI.Init();
-
-            if(!Initialized) {
+            if(!SteamAPI.Init()) {
                 Debug.LogError("[Steamworks.NET] SteamAPI_Init() failed. Refer to Valve's documentation or the comment above this line for more information.", this);
                 return;
             }
 
-            AppId = SteamUtils.GetAppID();
-            GameId = new CGameID(AppId);
-            // The delegate is kept in a field so it is not collected while native code holds it.
-            _steamAPIWarningMessageHook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
-            SteamClient.SetWarningMessageHook(_steamAPIWarningMessageHook);
+            // The API is running from here on, so a failure below has to shut it down again.
+            try {
+                AppId = SteamUtils.GetAppID();
+                GameId = new CGameID(AppId);
+                SteamAPIWarningMessageHook_t hook = new SteamAPIWarningMessageHook_t(SteamAPIDebugTextHook);
+                SteamClient.SetWarningMessageHook(hook);
+                // The delegate is kept in a field so it is not collected while native code holds it.
+                _steamAPIWarningMessageHook = hook;
+            } catch {
+                StopSteam();
+                throw;
+            }
+
+            Initialized = true;
         }
 
         private void OnDestroy() {
@@ -88,7 +106,26 @@
             if(!Initialized) {
                 return;
             }
-            SteamAPI.Shutdown();
+            StopSteam();
+        }
+
+        /// <summary>
+        /// Shuts the running API down and returns this instance to its state before Initialize. The
+        /// hook field is only set once the hook is installed.
+        /// </summary>
+        private void StopSteam() {
+            Initialized = false;
+            AppId = default(AppId_t);
+            GameId = default(CGameID);
+
+            try {
+                if(_steamAPIWarningMessageHook != null) {
+                    SteamClient.SetWarningMessageHook(null);
+                }
+            } finally {
+                SteamAPI.Shutdown();
+                _steamAPIWarningMessageHook = null;
+            }
         }
 
         private void Update() {
